When a watched game attaches, joining must finish exactly once. Today a failing callback leaves the joining dialog on screen and the wait still active, and a repeated attach of the same game can run the callback again. Exceptions should still reach the caller.

On success the handler sets bDone, disarms the timer, and then calls _onGameAttached before it unsubscribes from OnGameAttached and dismisses dlg. Everything that ends the wait therefore depends on the callback returning normally. With the timer already disarmed, the timeout path no longer steps in to clean up. The entry check looks only at bTimeout, so a handler that has already succeeded accepts another attach of the same game.

Take a wait for game 42 whose callback throws. Under the present lines the exception leaves the handler subscribed and the dialog open, and a later attach of 42 runs the callback again. With the new lines the handler is gone before the callback starts, the dialog is dismissed on the way out, and the same exception carries on to whoever raised the event. If instead the callback itself causes a second attach of 42, the present handler is still subscribed and re-enters the callback; afterwards the callback runs once.

I move only the unsubscription ahead of the callback and keep the dismissal after it, in a finally block. Dismissing first would be simpler, but callers start a watch screen from this callback, and the dialog closing after that is the order they get today. Swallowing the exception would hide a caller's failure, so I don't catch it. Unsubscribing early is not quite enough alone: a raise already in progress works from the delegate list it started with, so if an earlier subscriber triggers a nested attach, the outer raise can still reach the removed handler. Checking bDone next to bTimeout covers that.

A normal single attach still gives one callback followed by one dismissal, and a null dlg stays harmless. Tests should pin down a throwing callback, with the dialog dismissed, the exception propagated and a second attach ignored, and also a callback that raises the same attach again and is still called only once.

@@ -93,7 +93,9 @@
 
             handler = delegate (LWSessionManager _manager, ILWGameSession _session)
             {
-                if (bTimeout)   // getting too late.
+                // Getting too late, or already succeeded: a raise that was in progress can still
+                // reach the handler after it has been removed.
+                if (bTimeout || bDone)
                 {
                     return;
                 }
@@ -105,13 +107,21 @@
                 }
 
                 bDone = true;
-                // Disarms the timer so the timeout path cannot fire after success.
+                // The wait ends before the callback runs: disarming the timer keeps the timeout path
+                // from firing after success, and removing the handler keeps another attach of the
+                // same game from running the callback again.
                 tout.Change(-1, -1);
+                app.LobbyManager.SessionManager.OnGameAttached -= handler;
 
-                _onGameAttached(_manager, _session);
-
-                app.LobbyManager.SessionManager.OnGameAttached -= handler;
-               dlg?.DismissAllowingStateLoss();
+                try
+                {
+                    _onGameAttached(_manager, _session);
+                }
+                finally
+                {
+                    // Nothing else closes the dialog now, so it goes even if the callback throws.
+                    dlg?.DismissAllowingStateLoss();
+                }
             };
 
             // to adjust the invoker behaviour
